In the yearly threshold dialog, the top threshold usually has no upper end, yet the user has to type some large number as the maximum. Leaving the field blank is refused as an invalid range. Let a blank maximum mean "no upper limit" for yearly thresholds and store it as 99999999, the highest yearly maximum the dialog already allows. The range check must still apply, so a minimum above that value is refused. The maximum field should give a short hint about this when a yearly threshold is open. Monthly thresholds must still require a maximum, and typed values must behave as they do today.

The range validation turns both fields into numbers inside one try block. A blank maximum gives an empty string or a null value, neither of which gets through ToString and decimal.Parse, so control lands in the catch. That sets CriticalError and the message about the minimum and maximum of the range. The user cannot say that a threshold is open at the top; they have to know or invent a big enough number.

The save code already has a natural value for this. For a yearly row, any maximum above 99999999 is cut down to 99999999 before it goes into maxRok. So that number is in effect the highest yearly end the dialog can write, and someone who types 150000000 to mean "everything above" already gets it. Giving a blank field the same value adds no new kind of data, and whatever reads the rows probably copes with it already.

I resolve the blank in the validation handler and not in buttonOK_Click. The handler is where maksimumParsed gets its value and where it is compared with minimumParsed. If I only filled the value in at save time, validation would already have refused the blank field. If I skipped the comparison for a blank maximum, a minimum above the cap could be saved with an end below its start. Resolving it before the comparison keeps one rule for both cases. The number now serves two places, so it becomes a single constant that the cap uses as well.

Take a yearly minimum of 100000 and a blank maximum. Under the present lines minimumParsed becomes 100000, the second parse throws, and the field is marked with a critical error. Under the new lines maksimumParsed becomes 99999999, the comparison 99999999 < 100000 is false, and validation passes. On saving, the cap tests for strictly greater, so the value goes through unchanged and maxRok receives 99999999. With a minimum of 100000000 and a blank maximum, 99999999 < 100000000 is true and the range is still refused, which is right because such a range would end before it starts.

I treat the maximum as blank only when the text of the field is empty after trimming. Testing for a null value instead looks tempting, but if the control has not yet taken over freshly typed text, its value could still be null while digits are on screen, and I would silently store 99999999 in place of what the user typed. Looking at the text avoids that. Two things still have to be checked in the running form: that the control allows itself to be left blank, and that a maximum of zero shows as a digit and not as nothing.

The monthly mode must not change. The save code says that the monthly maximum is stored as entered, so there is no agreed top value to fall back on, and a blank one should stay an error. The blank test therefore first requires trybPracy to be at least Roczny. A blank minimum is also still refused in both modes, because its parse is untouched.

The new meaning of a blank field is not something a user would guess, so I add a tooltip on the maximum. The same form class is opened for both monthly and yearly rows, so the hint has to be set on every opening and emptied for a monthly row; otherwise it could linger from a yearly one. A stored open threshold will come back as the number 99999999, not as a blank, so the hint names that number too.

A test should pin down the yearly blank with a minimum of 100000, the yearly blank with a minimum of 100000000, the monthly blank that stays refused, and a typed yearly 150000000 that is still stored as 99999999. A typed yearly minimum and maximum that both exceed the cap still pass the comparison before the maximum is cut. That is existing behaviour for typed values, and I leave it as a separate question.

@@ -70,6 +70,18 @@
 
         private decimal maksimumParsed;
 
+        /// <summary>
+        /// Highest yearly maximum that is stored; larger values are cut down to it and a blank
+        /// yearly maximum (no upper limit) is stored as this value.
+        /// </summary>
+        private const decimal MAKSIMUM_ROCZNE = 99999999;
+
+        /// <summary>
+        /// Hint on the maximum field; InicjowanieKontrolek sets it for yearly rows and empties it
+        /// for monthly ones.
+        /// </summary>
+        private readonly ToolTip maksimumToolTip = new ToolTip();
+
         #endregion Prywatne
 
         #region ---------------------------------------------------------- inicjowanie klasy
@@ -169,15 +181,27 @@
             }
         }
 
+        /// <summary>
+        /// True when a yearly threshold is edited and its maximum is left blank, which means no
+        /// upper limit. The text is tested, not the value, so that typed digits are never ignored.
+        /// </summary>
+        private bool MaksimumBezLimitu()
+        {
+            return trybPracy >= TrybPracyLimityDopiszModyfikujEnum.Roczny
+                && maksimumNumeric.Text.Trim().Length == 0;
+        }
+
         private void walMaksimum_CustomValidation(object sender, CustomValidationEventArgs e)
         {
             try
             {
                 // Both values go through ToString and decimal.Parse; a value that cannot be
                 // parsed, or a null one, lands in the catch and the form reports one error for the
-                // whole range.
+                // whole range. Only a blank yearly maximum is not parsed: it means no upper limit.
                 minimumParsed = decimal.Parse(minimumNumeric.Value.ToString());
-                maksimumParsed = decimal.Parse(maksimumNumeric.Value.ToString());
+                maksimumParsed = MaksimumBezLimitu()
+                    ? MAKSIMUM_ROCZNE
+                    : decimal.Parse(maksimumNumeric.Value.ToString());
             }
             catch
             {
@@ -188,7 +212,7 @@
 
             // Only a maximum strictly below the minimum fails: min 100, max 50 is rejected, while
             // min 100, max 100 is accepted. The minimum field has no validator of its own, so this
-            // is its only check.
+            // is its only check. A blank yearly maximum takes part as MAKSIMUM_ROCZNE.
             if (maksimumParsed < minimumParsed)
             {
                 e.CriticalError = true;
@@ -284,6 +308,11 @@
             // Clears any error marks left from an earlier opening of the same form instance.
             stopaNumeric.ErrorInfo.ErrorProvider.Clear();
             maksimumNumeric.ErrorInfo.ErrorProvider.Clear();
+
+            // Set on every opening, so a hint from a yearly row does not stay for a monthly one.
+            maksimumToolTip.SetToolTip(maksimumNumeric, isRok
+                ? "Puste pole oznacza próg bez górnej granicy (zapisywany jako " + MAKSIMUM_ROCZNE + ")."
+                : "");
 
             groupOpis.Select();
 
@@ -395,10 +424,11 @@
                     kplimityrok.dataZmiany = datazmianyDateEdit.Value;
                     kplimityrok.stopa = decimal.Parse(stopaNumeric.Text);
                     // Only the yearly maximum is capped: e.g. 150000000 is stored as 99999999. The
-                    // monthly maximum is stored as entered.
-                    if (maksimumParsed > 99999999)
+                    // monthly maximum is stored as entered. A blank yearly maximum already holds
+                    // the cap after validation.
+                    if (maksimumParsed > MAKSIMUM_ROCZNE)
                     {
-                        maksimumParsed = 99999999;
+                        maksimumParsed = MAKSIMUM_ROCZNE;
                     }
                     kplimityrok.maxRok = maksimumParsed;
                     kplimityrok.minRok = minimumParsed;
